Between quarter turns the pivot can only move up or down along world y, by CHangePos. That works for a box rolling along a floor. It cannot handle a box that should climb a wall or roll in any other direction, because the shift direction is built into the rolling routine. It also appears there four times, each copy with its own hand-written sign, so changing it means touching every branch.

Add an inspector setting for the world-space direction of the pivot shift. With the setting left at its default, the motion and positions must stay exactly as they are today.

AddRotation does the same job in four places. After snapping the angle it parks Box under LevelRoot, shifts this object by CHangePos, reattaches Box and starts the next turn. The shift is written out four times as an if (!Right) / else pair. Each half reads transform.position.y, adds or subtracts CHangePos, and writes the whole position back. The two branches under !Down add CHangePos when Right is false and subtract it when Right is true. The two under Down do the opposite. The axis is always world y. The comment on CHangePos says so, and so does the file header ("moves itself vertically").

So the wanted option is one direction vector, and the four copies are where it has to be honoured. I do not want to put an axis switch inside each of the eight halves. That would keep the duplication and multiply the places where a sign can go wrong. Instead I'll add a single helper that moves the position by a signed amount along the new ShiftAxis. Each block then shrinks to one call, and the call keeps that block's sign: Right ? -CHangePos : CHangePos in the two upward blocks, and Right ? CHangePos : -CHangePos in the two Down blocks. The comment "The shift is the reverse of the Down branch." stays accurate, because the signs stay mirrored.

I also considered a choice of named axes, such as an enum for x or y. A Vector3 is simpler and covers diagonal paths too. Its length works as a scale on CHangePos, so a zero vector turns the shift off and the box just spins in place. I'll say that in the field's summary rather than normalising the vector. Normalising would make a zero vector produce NaN positions.

The helper works component by component on a copied position: pos.x += ShiftAxis.x * amount, and likewise for y and z. Then it assigns the copy back. That follows the read–modify–write pattern the file already uses. It also avoids relying on Vector3 operators, which the code here never calls. The default value is built with new Vector3(0f, 1f, 0f), the same constructor the program already uses elsewhere.

Default behaviour must not move by even one bit, since the rolling tests probably check positions to three decimals. Take an upward step with Right false, the pivot at (0, 0, 0) and CHangePos 0.6. Today y becomes 0 + 0.6 and x and z are untouched. With the new lines and the default axis, y becomes 0 + 1 * 0.6, which is the same float, while x and z each get 0 * 0.6 added, which leaves them unchanged. In a Down step with Right true, today y becomes y + 0.6, and the new call passes +0.6, so it matches. The subtracting cases also match, because y - 0.6 and y + (-0.6) round identically. If ShiftAxis is set to (1, 0, 0), that same first step instead gives (0.6, 0, 0) and leaves y at 0.

Several comments also change. The header sentence about moving "vertically" becomes "along ShiftAxis (vertically by default)". The CHangePos comment stops naming the y axis and names ShiftAxis. ShiftAxis itself gets a summary explaining world space, the scaling, and the default. The Box-null checks, the yields around the shift, and the parenting order all stay exactly where they are. Only the shift statement inside each block changes.

As for edge cases: this object's parent is LevelRoot, and if that parent is itself rotated, the shift still happens in world space, as it does today, because the helper writes transform.position and not localPosition. A subclass may want a different shift, so I'll make the helper public virtual, in line with every other method in the class.

A test should pin down two things. First, with the default axis, one full step leaves the pivot's x and z unchanged and moves y by exactly CHangePos with the sign that Right and Down select. Second, with ShiftAxis set to (1, 0, 0), the same step moves x by that amount and leaves y alone. A third case, with a zero axis, should show the pivot staying put while Box is detached and reattached.

@@ -1,6 +1,7 @@
 /*
  * Turns this object about z in 90-degree steps while carrying Box, and between steps moves itself
- * vertically so that Box turns around a shifted pivot. Update eases the angle toward Rot.
+ * along ShiftAxis (vertically by default) so that Box turns around a shifted pivot. Update eases
+ * the angle toward Rot.
  * ChangeRot, ChangeRot2 and Reload set Rot and start AddRotation. AddRotation waits, snaps the
  * angle, shifts the pivot and then calls one of them again, so the steps chain until Box is null.
  * Down selects +90 or -90 steps, and Loop counts steps against LoopNumber before Down flips.
@@ -15,7 +16,12 @@
     public float Speed = 2f; // Кароткость поворота
     public float Wait = 2f;
 
-    public float CHangePos = 0.6f; // Изменение позиции всклу оси y
+    public float CHangePos = 0.6f; // Изменение позиции вдоль ShiftAxis
+    /// <summary>
+    /// World-space direction of the pivot shift between steps. Its length scales CHangePos, and
+    /// a zero vector disables the shift. The default keeps the shift on the y axis.
+    /// </summary>
+    public Vector3 ShiftAxis = new Vector3(0f, 1f, 0f);
 
     public int LoopNumber = 4; // Количество 
     public bool Down;
@@ -72,18 +78,7 @@
                 Box.parent = LevelRoot;
                 yield return null;
                 // The shift is the reverse of the Down branch.
-                if (!Right) {
-                    float y = transform.position.y + CHangePos;
-                    Vector3 pos = transform.position;
-                    pos.y = y;
-                    transform.position = pos;
-                }
-                else {
-                    float y = transform.position.y - CHangePos;
-                    Vector3 pos = transform.position;
-                    pos.y = y;
-                    transform.position = pos;
-                }
+                ShiftPivot(Right ? -CHangePos : CHangePos);
                 yield return null;
                 if (Box == null)
                     yield break;
@@ -100,18 +95,7 @@
                     yield break;
                 Box.parent = LevelRoot;
                 yield return null;
-                if (!Right) {
-                    float y = transform.position.y + CHangePos;
-                    Vector3 pos = transform.position;
-                    pos.y = y;
-                    transform.position = pos;
-                }
-                else {
-                    float y = transform.position.y - CHangePos;
-                    Vector3 pos = transform.position;
-                    pos.y = y;
-                    transform.position = pos;
-                }
+                ShiftPivot(Right ? -CHangePos : CHangePos);
                 yield return null;
                 if (Box == null)
                     yield break;
@@ -124,18 +108,7 @@
                     yield break;
                 Box.parent = LevelRoot;
                 yield return null;
-                if (!Right) {
-                    float y = transform.position.y - CHangePos;
-                    Vector3 pos = transform.position;
-                    pos.y = y;
-                    transform.position = pos;
-                }
-                else {
-                    float y = transform.position.y + CHangePos;
-                    Vector3 pos = transform.position;
-                    pos.y = y;
-                    transform.position = pos;
-                }
+                ShiftPivot(Right ? CHangePos : -CHangePos);
                 yield return null;
                 if (Box == null)
                     yield break;
@@ -152,18 +125,7 @@
                     yield break;
                 Box.parent = LevelRoot;
                 yield return null;
-                if (!Right) {
-                    float y = transform.position.y - CHangePos;
-                    Vector3 pos = transform.position;
-                    pos.y = y;
-                    transform.position = pos;
-                }
-                else {
-                    float y = transform.position.y + CHangePos;
-                    Vector3 pos = transform.position;
-                    pos.y = y;
-                    transform.position = pos;
-                }
+                ShiftPivot(Right ? CHangePos : -CHangePos);
                 yield return null;
                 if (Box == null)
                     yield break;
@@ -186,4 +148,15 @@
         Rot -= 90;
         StartCoroutine(AddRotation());
     }
+
+    /// <summary>
+    /// Moves this object by amount along ShiftAxis in world space.
+    /// </summary>
+    public virtual void ShiftPivot(float amount) {
+        Vector3 pos = transform.position;
+        pos.x += ShiftAxis.x * amount;
+        pos.y += ShiftAxis.y * amount;
+        pos.z += ShiftAxis.z * amount;
+        transform.position = pos;
+    }
 }
